The help command is greyed out for some pattern nodes that sit inside a documented one. Selecting a control info value, or its list of values, offers no help, although the control info that owns them has a page that covers them. Any node whose type has no page of its own hits the same dead end.

Such nodes should open the help of the closest enclosing node that has a page. The page for the instance as a whole should not stand in for nodes beneath it; if nothing closer is documented, the command stays disabled. Nodes with their own page must keep opening it.

Query and Exec both ask GetNodePageId for a page id, and both treat -1 as "no help page": Query sets the state to Disabled and Exec does nothing. That contract is sound. The trouble is how quickly the lookup arrives at -1.

The lookup takes the selected element, reads its Type and matches that string exactly. If the type has no page, the answer is final, whatever the element is nested in. The only place where the surroundings count is "Attribute", which looks at its parent to pick between two pages. No other type looks upwards when its own entry comes up empty.

The clearest case is in the lookup itself. "ControlInfoValues" and "ControlInfoValue" are listed by name and return -1, and the very next entry, "ControlInfo", returns 20028. Judging by the names, a value sits in a list of values and the list sits in the control info, so someone editing a value has the relevant page one or two levels above the selection. The command is nevertheless disabled there. The default entry has the same effect for every type that is not listed at all.

The narrowest remedy is to return 20028 for those two types. I decide against it because it claims that the two types have a page of their own, which the present entries deliberately deny, and because it does nothing for unlisted types. The need is general: when a node has no page, the closest documented node around it is the best help available. The tree already holds that information, so the lookup can follow it without repeating ids.

I therefore separate two questions that are mixed today. One is which page belongs to an element's own type; the existing switch answers that and becomes GetOwnPageId. The other is which page to open for the selected node. GetNodePageId keeps its name and answers that one: it asks for the own page first and turns to GetContainerPageId only when there is none. Since the name and signature stay, Query and Exec call it exactly as before and cannot disagree about whether help exists.

Asking for the own page first is what protects the nodes that work today. Any type for which the switch yields a real id returns that id before any search through the containers begins. A "ControlInfo" node gives 20028 under the present lines and 20028 under the new ones. Only results that are -1 today can change.

Take a "ControlInfoValue" inside "ControlInfoValues" inside "ControlInfo". Today the lookup returns -1 and the command is disabled. With the new lookup the own page is missing, the first container is "ControlInfoValues" and has none either, and the second is "ControlInfo", which gives 20028. Query then enables the command and Exec opens that page. This also shows why a single look at the parent is not enough: the search has to continue until it meets a page.

The search needs an upper limit. If it ran all the way up, a node with nothing documented around it would end at the "Instance" element and open the page for the whole instance. That page is probably too broad to explain a small nested node, and Disabled would hardly ever occur again. So the loop stops when it reaches a container of type "Instance". An unlisted node placed directly below the instance still gives -1 and stays disabled, as it does now.

The limit applies to containers only. When the instance node itself is selected, GetOwnPageId is consulted for it before any search begins, so its own entry in the switch decides the result just as it does today. The loop also ends when Parent is null, which is how I expect the top of the tree to present itself; that covers a tree whose top element has some other type.

"Attribute" deserves care because its page depends on its parent. GetOwnPageId receives the element being examined, not the one that was selected, so the check on the parent's specification name stays attached to the attribute. Suppose an unlisted node hangs below an "Attribute" whose parent specification is named "Attributes". Today that node gives -1; with the search it gives 20007, the same page the attribute itself opens. Under any other parent both give 19988. The comment there currently says that no other type's id depends on its parent, which is true only of own pages once the search exists, so I reword it.

I keep the two control info entries in the switch instead of letting them drop into the default. They record that the missing page is known and not an oversight, and their comment can now say where help for them comes from. They can share one return, because both mean the same thing. The default comment needs the same correction, since an unlisted type no longer disables the command by itself.

The value -1 would now be compared or returned in several more places, so I give it a name, NoPageId. It remains -1, and the checks in Query and Exec behave the same for it. The type at which the search stops gets a named constant too, mostly so that the reason for stopping has a place to be written down. The summary at the top of the file and the comment in Query describe a plain mapping from type to page, and both have to mention the enclosing nodes.

The assumption I rely on is that Parent yields another PatternInstanceElement. The attribute check already reads Specification from it, which fits, but the declared type still has to be confirmed by building. The cost of the search is a few string comparisons per level, and the nesting is probably shallow, so running it each time Query is called should not matter.

A test should pin down the boundaries of the search and not the whole table of ids. A control info value and its list should both give 20028 when they sit under a control info. An unlisted node under an attribute should get the attribute's page for both kinds of parent. An unlisted node directly under the instance should leave the command disabled, while the instance node itself should still have its page. Finally, a node with its own page inside another documented node should keep its own, which guards the order of the two questions.

@@ -1,8 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. Query and Exec both
- * turn the node's Type string into a page id through GetNodePageId. A result of -1 means there is
- * no help page, so Query disables the command and Exec does nothing. Otherwise Exec builds a link
- * for that id and starts it as a process.
+ * turn the node into a page id through GetNodePageId. That is the page of the node's own Type
+ * string or, when the type has no page, the page of the closest enclosing node that has one. The
+ * page of the whole instance is never used in place of a missing one.
+ * A result of NoPageId means there is no help page, so Query disables the command and Exec does
+ * nothing. Otherwise Exec builds a link for that id and starts it as a process.
  */
 using System;
 using Jalnora.Packages.Patterns.Objects;
@@ -17,6 +19,14 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Result of the page lookups when there is no help page.
+		private const int NoPageId = -1;
+
+		// Type of the node that holds the whole instance. The search for an enclosing node with a
+		// help page stops here: the page of the instance is too general to explain a node inside
+		// it, so it is opened only when the instance node itself is selected.
+		private const string InstanceNodeType = "Instance";
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -30,10 +40,11 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The command is enabled only when the node's type maps to a page id.
+			// The command is enabled only when the node's type, or an enclosing node below the
+			// instance, maps to a page id.
 			int pageId = GetNodePageId(this.BaseElement);
 
-			if (pageId == -1)
+			if (pageId == NoPageId)
 				status.State = CommandState.Disabled;
 			else
 				status.State = CommandState.Enabled;
@@ -42,9 +53,9 @@
 		public override void Exec(CommandData cmdData)
 		{
 			int pageId = GetNodePageId(this.BaseElement);
-			// Exec checks again instead of relying on Query having disabled the command, so -1 is
-			// never turned into a link.
-			if (pageId != -1)
+			// Exec checks again instead of relying on Query having disabled the command, so
+			// NoPageId is never turned into a link.
+			if (pageId != NoPageId)
 			{
 				// LanviRaPatternsConstants.WikiLinks turns the id into a link string, which is
 				// passed to Process.Start.
@@ -52,7 +63,39 @@
 			}
 		}
 
+		// Gives the page to open for the selected node. The node's own page always wins; the
+		// enclosing nodes are consulted only when it has none.
 		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetOwnPageId(baseElement);
+			if (pageId != NoPageId)
+				return pageId;
+
+			return GetContainerPageId(baseElement);
+		}
+
+		// Gives the page of the closest node around baseElement that has one. The search goes up
+		// level by level, because the direct parent may have no page either. It ends without a
+		// result at the instance node or at the top of the tree.
+		private int GetContainerPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement container = baseElement.Parent;
+
+			while (container != null && container.Type != InstanceNodeType)
+			{
+				int pageId = GetOwnPageId(container);
+				if (pageId != NoPageId)
+					return pageId;
+
+				container = container.Parent;
+			}
+
+			return NoPageId;
+		}
+
+		// Gives the page that belongs to the type of baseElement itself, or NoPageId when that
+		// type has no page of its own.
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			string nodeType = baseElement.Type;
 			// Matching on Type is exact and case-sensitive. Several types share a page: "Tab" and
@@ -123,12 +166,12 @@
 					return 20513;
 				case "Event":
 					return 20516;
-				// These two types are listed by name but give the same -1 as unknown types, so the
-				// command is disabled for them.
+				// These two types are known to have no page of their own. Their help is the page of
+				// the node that encloses them, normally "ControlInfo", which GetContainerPageId
+				// finds.
 				case "ControlInfoValues":
-					return -1;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "ControlInfo":
 					return 20028;
 				case "PopOver":
@@ -158,9 +201,11 @@
 				case "AttributesInFormSection":
 					return 19925; // Prompt in RadioButton
 				case "Attribute":
-					// "Attribute" is the only type whose id depends on its parent. Under a parent
-					// whose specification is named "Attributes" it gives 20007; under any other
-					// parent it gives 19988.
+					// "Attribute" is the only type whose own page depends on its parent. Under a
+					// parent whose specification is named "Attributes" it gives 20007; under any
+					// other parent it gives 19988. A node without a page inside an attribute gets
+					// the same page as the attribute, because the parent checked here is the
+					// attribute's and not that of the selected node.
 					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					else
@@ -173,9 +218,10 @@
 					return 20582;
 				case "WebComponent":
 					return 20530;
-				// Any type not listed returns -1, which disables the command.
+				// Any type not listed has no page of its own. The command is disabled for it only
+				// when no enclosing node below the instance has a page either.
 				default:
-					return -1;
+					return NoPageId;
 
 			}
 
